The four batch methods, GacInstallFiles, GacUninstallFiles, RegisterAssemblies and UnregisterAssemblies, each carry their own copy of the same loop. They differ only in which list of names they walk and which per-file method they call. The rule that every file is attempted even after a failure is explained in just one of them, and a later correction to one copy could easily miss the others. Please make that rule live in a single place. Public method names, signatures, processing order and results must stay exactly as they are.

The four batch methods have the same body. Each starts with retValue set to true, walks an array of file names, joins each name to path with Path.Combine, hands the result to a per-file method, and turns retValue to false when that method returns false. After the loop it returns retValue. Two things vary: GacInstallFiles and GacUninstallFiles walk GacAssemblies while RegisterAssemblies and UnregisterAssemblies walk RegAssemblies, and each calls its own per-file method.

What bothers me is less the line count than the fact that a deliberate policy is spelled out four times. The loop does not stop at the first failure; it keeps going and reports failure at the end. Only GacInstallFiles has a comment saying so. Someone reading UnregisterAssemblies sees a flag being set with no early return and has to guess whether that is intended. Someone who "tidies" one copy by returning early would make that operation behave differently from its three siblings, with nothing to signal the mismatch.

The common part is therefore the whole loop, and the varying parts are one array and one call. I want a private method that takes the path, the array of names and a Func<string, bool> for the per-file step. Each batch method then becomes a single return statement naming its list and its per-file method. The per-file methods can be passed directly as method groups, because each batch method already calls its own one with a single string and compares the answer to false. Func lives in System, which the file must already import since it uses Environment and Exception unqualified.

I considered expressing the loop with LINQ's All, since "every file succeeded" reads naturally that way. It would be wrong here: All stops at the first element that yields false, which is exactly the early exit the existing comment rules out. Projecting to a list first and then testing it would avoid that, but it hides the reason for the extra step. A plain foreach with a flag is the form the code already uses, and it makes the "attempt everything" rule obvious, so I keep it and move the comment to sit beside it.

Another option is a single public method with a parameter saying which operation to run. That would push a selection into the callers or into a switch, and the four public names would either disappear or become wrappers anyway. Keeping the four names as thin wrappers costs nothing, and any code that calls them with a path still compiles and gets the same answer. The shared method is private because nobody outside needs to choose an arbitrary list and step.

To check that behaviour holds, I take path as C:\setup and a list of a.dll and b.dll, where the per-file step returns false for the first and true for the second. Today retValue starts true, the call with C:\setup\a.dll sets it to false, the call with C:\setup\b.dll leaves it alone, and the method returns false after two calls. With the shared loop the same two paths go to the same step in the same order, and the result is again false. If both steps return true, the flag is never touched and both forms return true.

The edges match as well. An empty array never enters the loop, so the answer is true, as the existing comment promises. A null path makes Path.Combine throw on the first name, before the per-file step is invoked; that is so now and remains so, because the join still happens inside the loop and nothing catches it there. An exception escaping a per-file step would likewise leave the loop and reach whoever called the batch method. The only difference is one more frame in the stack trace.

The arrays are read at the moment a batch method runs and passed by reference, so there is no copy and no change in when they are looked up. The delegate created for each call is a trivial cost, as there is one per batch and not one per file. Neither matters next to the work done for each assembly.

The one real risk in this kind of consolidation is crossing the wires: passing UnregisterAssembly where RegisterAssembly belongs would compile without complaint, since all four have the same shape. So the pairing deserves a careful read: GacInstallFile and GacUninstallFile go with GacAssemblies, RegisterAssembly and UnregisterAssembly go with RegAssemblies.

A test should pin down the loop's contract: with several names and a step that fails on the first, the step is still called for every name, in order, with the joined path, and the result is false. A second case should have all steps succeed and expect true, and a third an empty list, also expecting true. As the shared method is private, such a test probably needs reflection or has to go through the public batch methods. A directory without the assemblies is a cheap case there, because GacInstallFile checks its path first and should probably return false for each one.

@@ -96,64 +96,22 @@
 
     public static bool GacInstallFiles(string path)
     {
-        // Every file is attempted even after a failure, so one bad file does not stop the rest. An
-        // empty list returns true.
-        bool retValue = true;
-
-        foreach (string assembly in GacAssemblies)
-        {
-            if (GacInstallFile(Path.Combine(path, assembly)) == false)
-            {
-                retValue = false;
-            }
-        }
-
-        return retValue;
+        return ProcessAssemblies(path, GacAssemblies, GacInstallFile);
     }
 
     public static bool GacUninstallFiles(string path)
     {
-        bool retValue = true;
-
-        foreach (string assembly in GacAssemblies)
-        {
-            if (GacUninstallFile(Path.Combine(path, assembly)) == false)
-            {
-                retValue = false;
-            }
-        }
-
-        return retValue;
+        return ProcessAssemblies(path, GacAssemblies, GacUninstallFile);
     }
 
     public static bool RegisterAssemblies(string path)
     {
-        bool retValue = true;
-
-        foreach (string assembly in RegAssemblies)
-        {
-            if (RegisterAssembly(Path.Combine(path, assembly)) == false)
-            {
-                retValue = false;
-            }
-        }
-
-        return retValue;
+        return ProcessAssemblies(path, RegAssemblies, RegisterAssembly);
     }
 
     public static bool UnregisterAssemblies(string path)
     {
-        bool retValue = true;
-
-        foreach (string assembly in RegAssemblies)
-        {
-            if (UnregisterAssembly(Path.Combine(path, assembly)) == false)
-            {
-                retValue = false;
-            }
-        }
-
-        return retValue;
+        return ProcessAssemblies(path, RegAssemblies, UnregisterAssembly);
     }
 
     public static bool GacInstallFile(string assemblyPath)
@@ -309,6 +267,25 @@
         return null;
     }
 
+    // Private Methods
+
+    private static bool ProcessAssemblies(string path, string[] assemblies, Func<string, bool> processFile)
+    {
+        // Every file is attempted even after a failure, so one bad file does not stop the rest. An
+        // empty list returns true.
+        bool retValue = true;
+
+        foreach (string assembly in assemblies)
+        {
+            if (processFile(Path.Combine(path, assembly)) == false)
+            {
+                retValue = false;
+            }
+        }
+
+        return retValue;
+    }
+
     // Gac Assemblies
     static Publish publish = new Publish();
     /// <summary>
